The Mach 2000 FML import prices coin inputs from one fixed panel table. A cabinet whose coin lines are wired differently gets a wrong coin, or none at all, on buttons that carry no pence of their own. Let whoever sets up the import give a price for individual input lines, or declare a line not a coin. Impossible lines and prices should be rejected. Imports that specify nothing must behave as today.

When a button has no pence of its own, BindButton asks Mach2000Panel.CoinOnInput what coin sits on its line, and nothing else has a say. That suits a cabinet wired like the standard panel. On any other, a line the table does not know becomes a plain input, and a line it does know becomes a coin button even if the cabinet uses it for something else. An explicit coinPence can correct the first case button by button, but it cannot express the second, because a missing value falls straight back to the table.

The knowledge belongs to the cabinet, so I want it on the binding, set once when the binding is created. An init-only property, CoinLines, keeps the parameterless construction that the program layouts and the Revolution binding use. The Revolution binding creates its own inner instance, so it stays on the standard prices; offering the option there would be a separate step. Changing Mach2000Panel instead would reprice every import, which is the wrong scope. The map goes from line to nullable pence: a number reprices the line, null says it carries no coin, and an absent line falls through to the panel. The order becomes coinPence, then CoinLines, then the panel, so a price stated on the button still wins.

Take input 20 with no pence. Today the panel has no coin for it, so the button ends with Input "20". With CoinLines mapping 20 to 100, the pence resolve to 100, the coin branch runs, and Input becomes null, while the denomination lookup decides between a named coin and a raw pence value as it already does. Take input 17, which prices as 50p today. With 17 mapped to null, the lookup returns null without consulting the panel, and the button keeps Input "17" as a plain line. With an empty map both inputs give what they give now.

The coin check runs before the check that leaves lines of 40 or more unbound, so a price on line 45 would turn an unbindable control into a coin button. I reject lines outside 0 to 39 when the map is set, along with zero or negative prices, since neither can describe a real coin line. That makes the bank size matter in two places, so it gets a name, InputLines, used by both. The map is copied on the way in, so later changes to the caller's dictionary cannot slip past the check. The comments that credit the panel alone with pricing need to mention the new source as well.

Tests should pin the default results for 17 and 20, the repriced 20, the null 17, and an explicit coinPence beating a CoinLines entry for the same line. They should also cover the limits: 39 is accepted, while 40, -1 and a price of 0 throw ArgumentOutOfRangeException. One more should alter the source dictionary after construction and check that the binding does not follow it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The FML binding for the Mach 2000/VFD 2 board: lamps 0-127 in eight-bit latches, bit 0
 /// first (<c>LampBinding.Port</c> is the latch index); dot matrix records drawn from display RAM;
-/// coin inputs priced by <see cref="Mach2000Panel"/>; reels of 400 steps a turn.
+/// coin inputs priced by <see cref="Mach2000Panel"/> unless <see cref="CoinLines"/> says
+/// otherwise; reels of 400 steps a turn.
 /// </summary>
 public sealed class Mach2000FmlBinding : IFmlBoardBinding
 {
@@ -30,14 +31,46 @@
         return record.Type == 0x10 ? FmlDotGrids.RamMatrix(record, grid: 0) : null;
     }
 
+    // Lines in the input bank, numbered from 0.
+    private const int InputLines = 40;
+
+    private readonly Dictionary<int, int?> _coinLines = new();
+
+    /// <summary>Prices in pence for input lines wired differently from the standard panel; a null
+    /// price makes the line a plain input. Lines not listed keep their price from
+    /// <see cref="Mach2000Panel"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A line is outside the input bank, or a price
+    /// is not positive.</exception>
+    public IReadOnlyDictionary<int, int?> CoinLines
+    {
+        get => _coinLines;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            foreach (var (line, price) in value)
+            {
+                if (line is < 0 or >= InputLines || price <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), $"Coin lines run from 0 to {InputLines - 1} and prices must be positive.");
+                }
+            }
+
+            _coinLines = new Dictionary<int, int?>(value);
+        }
+    }
+
+    private int? CoinOnLine(int line) =>
+        _coinLines.TryGetValue(line, out var price) ? price : Mach2000Panel.CoinOnInput(line);
+
     /// <inheritdoc />
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
     {
         ArgumentNullException.ThrowIfNull(button);
         // An explicit coinPence wins over the coin priced on the input line. For example, input 17
-        // with no pence prices as 50p. A coin button drops its Input so it does not also bind as a
-        // plain line.
-        if ((coinPence ?? (input is { } c ? Mach2000Panel.CoinOnInput(c) : null)) is { } pence)
+        // with no pence prices as 50p unless CoinLines lists it. A coin button drops its Input so
+        // it does not also bind as a plain line.
+        if ((coinPence ?? (input is { } c ? CoinOnLine(c) : null)) is { } pence)
         {
             // A standard denomination carries its name; any other value keeps its pence.
             return button with { Coin = Mach2000Panel.Denomination(pence), CoinPence = Mach2000Panel.Denomination(pence) is not null ? null : pence, Input = null };
@@ -48,7 +81,7 @@
         // with no known coin, such as 20, ends up here as a plain line.
         return input is not { } i
             ? button
-            : i >= 40 // Lines past the input bank bind nothing
+            : i >= InputLines // Lines past the input bank bind nothing
                 ? button with { Input = null, Key = null }
                 : button with { Input = i.ToString(CultureInfo.InvariantCulture) };
     }
